The eight travel mode flags, from roadway to intermodal, sit directly in the path contract and repeat the ones on the travel route. Code that only cares about modes has to depend on a whole path, and the two lists can drift apart. State the mode flags once, in a form usable without the rest of a path. Existing users of a path must keep compiling and reading the same values. Moving the route itself over is separate work.

ITravelRoutePath declares IsRoadway, IsCycleway, IsFootway, IsBridleway, IsRailway, IsWaterway, IsAirway and IsIntermodalRoute among its own members, right after facility flags such as IsToll and IsLocks. The header comment admits that the mode flags repeat those of ITravelRoute. The cause is simply that the group has no type of its own: anything that wants to ask about modes must take a complete path, and a route can only offer the same question by spelling the list out again.

I give the eight flags their own small interface, ITravelRouteModeFlags, and let ITravelRoutePath inherit it. Inheriting ITravelRoute instead would be the blunt way to end the repetition, but it would claim that a path is a route and probably drag in members a path should not have. The reach and direction flags are repeated too, according to the header, yet they answer a different question, so folding them into the same type would blur it. I leave them as they are. ITravelRoute can take up the new interface later; until then its own list stays, so this step prepares the sharing and does not finish it.

For ordinary code nothing moves. Take a path with IsRailway set to true and IsRoadway left null. Today, reading both through an ITravelRoutePath reference gives true and null, and afterwards it gives true and null again, because inherited interface members are reachable through the derived interface. What is new is that the same object can be held as ITravelRouteModeFlags and gives the same two answers there. The freight and passenger transport classes hold a nullable ITravelRoutePath property, which keeps its type. TravelRoutePathCommonBase implements ITravelRoutePath, and its public properties satisfy the inherited members just as they satisfy the direct ones.

Two uses would notice. An explicit implementation written as ITravelRoutePath.IsRailway would no longer compile, since the member now belongs to the base interface. Reflection differs as well: typeof(ITravelRoutePath).GetProperty("IsRailway") finds a property today and returns null afterwards, because reflection on an interface does not walk its base interfaces. Mapping probably works from the concrete entity classes, where the properties stay put, but a search for reflection over the interface itself is still worth doing before merging. The types remain nullable bools with getters and setters, so no stored shape is touched.

The header comment needs mending, since it describes the mode flags as the path's own properties. It should say where they come from and keep the useful point that the values are not derived from a route. A test can pin this down by setting IsRailway through a path reference, reading it back through the mode interface, and doing the reverse with IsIntermodalRoute, while an untouched flag such as IsAirway stays null through both.

@@ -2,8 +2,9 @@
  * Describes one path element of a travel route as a Guid-keyed main/subcategory entity with
  * tracking (IBaseTracker) and time (ITime) data. Beyond that it holds optional built asset ties,
  * stop and exit flags, physical measurements, facility and mode flags, link keys, display settings
- * and emergency data. The reach, direction and mode flags repeat those of ITravelRoute as the
- * path's own properties, so nothing here derives them from a route.
+ * and emergency data. The reach and direction flags repeat those of ITravelRoute as the path's own
+ * properties. The mode flags come from ITravelRouteModeFlags, declared below, and still hold the
+ * path's own values, so nothing here derives any of them from a route.
  */
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.Base;
@@ -12,7 +13,25 @@
 
 namespace FenlaLin.Domain.Entities.WorldAtlas.Interface;
 
-public partial interface ITravelRoutePath : IMainSubCategoryBaseEntityBase<Guid>, IBaseTracker, ITime
+/// <summary>
+/// The modes of travel that are served. Each flag stands alone, so several may be true at once, and
+/// null leaves that mode unstated.
+/// </summary>
+public partial interface ITravelRouteModeFlags
+{
+    #region Property
+    public bool? IsRoadway { get; set; }
+    public bool? IsCycleway { get; set; }
+    public bool? IsFootway { get; set; }
+    public bool? IsBridleway { get; set; }
+    public bool? IsRailway { get; set; }
+    public bool? IsWaterway { get; set; }
+    public bool? IsAirway { get; set; }
+    public bool? IsIntermodalRoute { get; set; }
+    #endregion
+}
+
+public partial interface ITravelRoutePath : IMainSubCategoryBaseEntityBase<Guid>, ITravelRouteModeFlags, IBaseTracker, ITime
 {
     #region Property
     public long? SubcategoryTypeId { get; set; }
@@ -62,14 +81,6 @@
     public bool? IsElectrified { get; set; }
     public bool? IsToll { get; set; }
     public bool? IsLocks { get; set; }
-    public bool? IsRoadway { get; set; }
-    public bool? IsCycleway { get; set; }
-    public bool? IsFootway { get; set; }
-    public bool? IsBridleway { get; set; }
-    public bool? IsRailway { get; set; }
-    public bool? IsWaterway { get; set; }
-    public bool? IsAirway { get; set; }
-    public bool? IsIntermodalRoute { get; set; }
     /// <summary>
     /// The same nullable long pair as ILinkageKey, declared here directly rather than by inheriting
     /// that interface.
